When the shared folder cleanup step hits an error for one tenant, such as a failed folder request, it stops there. All tenants after it keep their stale folder entries, and nothing says which tenant or folder was the trouble. A tenant for which the server gives no folder list is passed over in silence.

One failure should not keep the other tenants and folders from being cleaned up. Each failure and each skipped tenant should be logged with its id. The step must still fail once everything has been tried, with one AggregateException carrying all the errors.

Run walks the tenants and, for each, asks for the ids of the shared folders that still exist and then removes the entries that are not among them. Nothing in that loop catches anything. An exception from the GetFolders call, or from the removal of a single folder, leaves Run at once, and every tenant later in the sequence is never looked at. The work for one tenant does not depend on the work for another, so this loss serves no purpose.

The same shape repeats one level down. RemoveNoLongerVisibleFolder is called for one registryEntry after another, and the first one that throws ends the cleanup for that tenant and for all that follow. The debug line before the call names the BackendId, but the exception itself need not, and with debug output off there is probably no trace of which folder was involved. There is also a silent path: when sharedTopLevelFolderIds is null, the tenant is skipped without a word, although its stale entries may well still be there.

I want isolation at both levels. A try around the body of the tenant loop covers the request and whatever else fails while the tenant is handled. A second, narrower try around the single removal keeps one stubborn folder from shielding its neighbours. With only the outer one, a tenant would still lose all folders after the first bad one; with only the inner one, a failed request would still end the whole run.

Swallowing the exceptions after logging them would be the shortest way, but it would be wrong for a migration step. MigrationResource takes this step in its constructor, and it probably treats a Run that returns normally as done, so that the step would not come round again. Today an error does reach the caller, and that has to remain so. I therefore collect the exceptions in a list and throw an AggregateException after the last tenant if the list is not empty. The original exceptions sit inside it unchanged, so their types and stack traces are still available.

Take three tenants with ids 1, 2 and 3, where the request for tenant 1 throws. At present that exception leaves Run and tenants 2 and 3 are untouched. Afterwards the error is logged with id 1, tenants 2 and 3 are processed, and Run ends with an AggregateException holding one inner exception. For the inner level, take a tenant whose removable folders are "f2" and "f3", and let the removal of "f2" throw. Now "f3" stays in place; afterwards "f3" is removed, the log names "f2" and the tenant, and the step still fails at the end.

The null case needs more care. It does not make the step fail today, and I do not want to turn it into a failure, because I cannot tell from here whether a missing list is ever a normal answer. A warning with the tenant id makes the skip visible and leaves the result alone. A failure of LoadTenants itself stays outside the try and reaches the caller as it does now, since without tenants there is nothing to carry on with.

Two things change for a caller: the exception arrives later, after the remaining tenants have been tried, and its type is AggregateException even for a single failure. If MigrationResource catches a specific exception type around the step, that has to be checked. I log the tenant entry's Id and not its UserId, because the Id is enough to find the entry. If the persistence layer breaks down altogether once the tenants are loaded, there will be one log entry per attempt, which I accept for a step of this kind.

Tests should pin down that a request failing for the first tenant still lets the second be cleaned, and that Run then throws with exactly that exception inside. Another should let one of two removals fail and check that the other is still called. A third should return null for a tenant and check that nothing is removed and nothing is thrown. A run without failures should return normally.

@@ -1,5 +1,6 @@
 namespace TorneTor.Migration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -44,18 +45,39 @@
 
         public void Run()
         {
+            var failures = new List<Exception>();
+
             // ToList loads every tenant before any removal, so removals do not change the sequence
             // being walked.
             foreach (var tenantEntry in this.registryPersistence.LoadTenants().ToList())
             {
-                // Get shared folders which are still available.
-                var sharedTopLevelFolderIds = this.GetSharedTopLevelFolderIds(tenantEntry);
+                try
+                {
+                    // Get shared folders which are still available.
+                    var sharedTopLevelFolderIds = this.GetSharedTopLevelFolderIds(tenantEntry);
 
-                // Remove all no longer available shared folders.
-                if (sharedTopLevelFolderIds != null)
+                    // Remove all no longer available shared folders.
+                    if (sharedTopLevelFolderIds != null)
+                    {
+                        this.RemoveNoLongerVisibleFolders(tenantEntry, sharedTopLevelFolderIds, failures);
+                    }
+                    else
+                    {
+                        this.logger.WarnFormat("Got no folder list for tenant '{0}', its shared folders are not cleaned up.", tenantEntry.Id);
+                    }
+                }
+                catch (Exception exception)
                 {
-                    this.RemoveNoLongerVisibleFolders(tenantEntry, sharedTopLevelFolderIds);
+                    // A failing tenant must not keep the remaining ones from being cleaned up.
+                    this.logger.Error($"Cleaning up the shared folders of tenant '{tenantEntry.Id}' failed.", exception);
+                    failures.Add(exception);
                 }
+            }
+
+            // Still fail in the end, so that the caller does not take the step as completed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all deleted shared folders could be removed.", failures);
             }
         }
 
@@ -65,7 +87,7 @@
             return this.foldersRestClient.GetFolders(tenantEntry.UserId, null, null, null, null, null, true, true, FolderFields.ID)?.Folders?.Select(f => f.Id).ToHashSet();
         }
 
-        private void RemoveNoLongerVisibleFolders(RegistryEntry tenantEntry, HashSet<string> sharedTopLevelFolderIds)
+        private void RemoveNoLongerVisibleFolders(RegistryEntry tenantEntry, HashSet<string> sharedTopLevelFolderIds, List<Exception> failures)
         {
             // Entries without a BackendId are kept, since they cannot be matched against the
             // server list.
@@ -78,7 +100,15 @@
                 if (registryEntry.CollectionId == null)
                 {
                     this.logger.DebugFormat("Removing no longer visible folder '{0}'.", registryEntry.BackendId);
-                    this.folderSyncResource.RemoveNoLongerVisibleFolder(registryEntry);
+                    try
+                    {
+                        this.folderSyncResource.RemoveNoLongerVisibleFolder(registryEntry);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.logger.Error($"Removing folder '{registryEntry.BackendId}' of tenant '{tenantEntry.Id}' failed.", exception);
+                        failures.Add(exception);
+                    }
                 }
             }
         }
